A receive that has already been committed can still be reported as failed. If refreshing the reservations, releasing the task locks, reloading the changes to share or the final bookkeeping throws, the caller gets an exception or a negative answer, and the received updates may never reach CurrentServerUpdates, although the workset already holds them.

Once the commit has succeeded, the receive should count as done: it returns true, the received updates are available, and the remaining steps still run. The user should get one message about a later failure, and none for a cancel that came too late. Receives that are not committed must behave as they do now.

The point of no return in RunReceive is transaction.Commit(true). Before it, a failure means that the workset should not hold the shared changes; after it, the workset holds them whatever happens next. The present code does not draw that line. It calls ServerUI.RefreshReservationStatus straight after the commit and only then returns true from the delegate, so an exception from the refresh replaces the success that has already been earned.

The finally block has the same weakness. It calls m_Model.TaskLocks.Unlock() and then m_Model.ReloadChangesToShare() with nothing around either of them. If one throws after a good commit, the pending return true is lost. If it is the unlock that throws, the changes to share are not reloaded either, so one fault turns into two.

What follows the process depends on that result. CurrentServerUpdates is assigned only after the success check, so an exception that passes through leaves the property at its old value, and so does a false. In the click handler a ServerAccessException is either dealt with by HandleServerAccessException or thrown again; in neither case is the receive treated as done. Callers that go without the preview read CurrentServerUpdates and pass it to the user log only when RunReceiveWithoutPreview returns true, so they skip that report too.

Take a receive that brings three transactions and commits, after which the connection drops and RefreshReservationStatus throws a ServerAccessException. Under the present lines the delegate never reaches return true, the assignment to CurrentServerUpdates is never reached, and the "Received {0} transaction(s)" line is not written. The user is led to think that nothing came in, while the three transactions sit in the workset. With the new lines the failure is put aside, the locks are released, the changes to share are reloaded, CurrentServerUpdates gets the three transactions, the log line says 3, and the method returns true.

A second case is the unlock throwing an ordinary exception after the commit. Today ReloadChangesToShare is skipped and the exception travels on. With the change both steps are attempted, the failure of the first is logged, and the result is still true. The same reasoning covers the two steps after the process, LogLostPredecessors and RefreshLocallyChangedFlag: today a failure in the first skips the second and hides a receive whose updates are already stored.

So I want one fact to decide the outcome: whether Commit has returned. I keep it in a local called committed, set on the line right after the commit, and the check after the process tests that in place of the value from StartProcess. The only return true in the delegate comes after the commit, so every ordinary success gives the same answer as before. It also covers StartProcess answering false for a reason of its own after the commit, for instance a late cancel; I do not know that it does so, but the answer should not hang on it.

The obvious smaller fix is a try around RefreshReservationStatus alone. It would cure the first example and leave the finally block and the later bookkeeping as they are, which is the same mistake in four other spots. Another option is to assign CurrentServerUpdates inside the delegate right after the commit. That would save the data, but the method would still throw or return false, and callers look at the result first. Neither is enough by itself.

Moving the refresh into the part that is rolled back would be worse. A rollback after a successful commit would try to undo something that is already final, only because a status display could not be refreshed. The refresh belongs after the commit; it just must not have a say in whether the receive happened.

I therefore put each later step through a small private method, RunAfterCommit, which takes a description, the step and a list for failures. It catches whatever the step throws, writes a warning with the exception to the log, and adds it to the list. Catching everything is broad, but the scope is narrow: these are follow-up steps on a finished receive, and nothing is swallowed silently, because the log keeps every failure and the user hears of the first.

I do not report a failure at the moment it happens. The refresh runs while the task locks are held and inside the process with its progress dialog, which is a bad place to stop for a message. The failures are collected and reported at the end, once the locks have been dealt with and CurrentServerUpdates is set. Only the first goes to the user, since a lost connection can easily break several steps in a row and a chain of messages about one cause helps nobody.

For that message I keep the existing route for server trouble. A ServerAccessException first goes to ServerOperations.HandleServerAccessException, just as the click handler does with it. If that method does not deal with it, or the failure is of another type, the user log gets a text that says plainly that the changes were received and that refreshing the workset failed, followed by the details. The visible difference for callers is that such an exception no longer reaches them after a commit.

A cancel needs its own treatment. If ServerOperationCanceled comes out of a step after the commit, the user has asked to stop something that can no longer be stopped. The receive should still count as done, and an error message about the user's own cancel would be odd. RunAfterCommit therefore catches it separately, notes it in the log at info level and does not add it to the failures.

Receives that do not commit must keep their present behaviour. In the finally block I branch on committed: without a commit the two calls stay bare and in the same order, so their exceptions go where they go today. If Commit itself throws, committed is still false and the exception leaves as before. Whether a failed commit cleans up after itself is a separate question about the transaction, which still has to be checked, and I do not want to guess at it here. The comments on RunReceiveWithoutPreview and in the click handler should state the new rule, because callers depend on it.

A test should make the reservation refresh throw after a good commit and check that the result is true, that CurrentServerUpdates holds the received transactions, and that the changes to share are reloaded. A second should let the unlock throw and expect the reload to run all the same. A third should raise a cancel from a later step and expect true with no message to the user. The opposite case matters as much: when the commit throws, the exception must still come out and CurrentServerUpdates must keep its previous value.

@@ -3,8 +3,9 @@
  * and calls RunReceive from the Receive button, while RunReceiveWithoutPreview first connects and
  * checks the feature catalogue. RunReceive takes the task lock, runs the server receive inside a
  * seven-step ServerOperations process, then either rolls back or reloads and commits, and always
- * unlocks and reloads the changes to share. On success the received updates replace
- * CurrentServerUpdates, and any lost predecessors are logged.
+ * unlocks and reloads the changes to share. The commit decides the result: once it is done the
+ * received updates replace CurrentServerUpdates and any lost predecessors are logged, and a step
+ * that fails after it is reported to the user without turning the receive into a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
                 catch (ServerAccessException ex)
                 {
                     // HandleServerAccessException reports whether it dealt with the exception; if
-                    // not, it is rethrown out of the click handler with its stack kept.
+                    // not, it is rethrown out of the click handler with its stack kept. RunReceive
+                    // lets it out only when nothing was committed, so "not received" is right.
                     if (!ServerOperations.HandleServerAccessException(ex))
                     {
                         throw;
@@ -148,7 +150,9 @@
 
         /// <summary>
         /// Connects for the workset, checks the feature catalogue and receives. False when
-        /// connecting or the receive failed or was cancelled.
+        /// connecting or the receive failed or was cancelled. True as soon as the receive is
+        /// committed: a failure in a later step is reported to the user here, and
+        /// CurrentServerUpdates holds the received changes all the same.
         /// </summary>
         public bool RunReceiveWithoutPreview(Operation operation)
         {
@@ -201,11 +205,15 @@
             Dictionary<int, string> taskDefinitionMap = ServerUI.GetTaskDefinitionMap(m_Model);
             List<LockWrapper> lockList = null;
             ServerUpdates received = null;
+            // Set once the commit has returned. From then on the workset holds the received
+            // changes, so this, and no later step, decides what the method returns.
+            bool committed = false;
+            var failuresAfterCommit = new List<Exception>();
             IUserLog userLog = ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-            // Runs the delegate as a seven-step process with a Receive-mode progress dialog; a
-            // false result from the delegate makes StartProcess return false.
-            bool success = ServerOperations.StartProcess(operation, Resource1.ProgressBarTitleReceive,
+            // Runs the delegate as a seven-step process with a Receive-mode progress dialog; the
+            // outcome is read from committed afterwards.
+            ServerOperations.StartProcess(operation, Resource1.ProgressBarTitleReceive,
                 Resource1.ProgressBarModelName + ": " + m_Model.Name, 7, ProgressDialogBox.OperationMode.Receive,
                 delegate
                 {
@@ -290,21 +298,34 @@
 
                         // Commits only after the reload succeeded.
                         transaction.Commit(true);
+                        committed = true;
                         // Refreshes the reservations from the lock list the receive returned.
-                        ServerUI.RefreshReservationStatus(m_Model, operation, lockList);
+                        RunAfterCommit("refreshing the reservations",
+                            () => ServerUI.RefreshReservationStatus(m_Model, operation, lockList), failuresAfterCommit);
                         return true;
                     }
                     finally
                     {
                         // Runs on every exit once the lock was taken, so the task locks are
                         // released even after a failure or rethrow.
-                        m_Model.TaskLocks.Unlock();
-                        m_Model.ReloadChangesToShare();
+                        if (committed)
+                        {
+                            // Each step runs even if the one before it failed.
+                            RunAfterCommit("releasing the task locks",
+                                () => m_Model.TaskLocks.Unlock(), failuresAfterCommit);
+                            RunAfterCommit("reloading the changes to share",
+                                () => m_Model.ReloadChangesToShare(), failuresAfterCommit);
+                        }
+                        else
+                        {
+                            m_Model.TaskLocks.Unlock();
+                            m_Model.ReloadChangesToShare();
+                        }
                     }
                 });
 
-            // On failure CurrentServerUpdates keeps its previous value.
-            if (!success)
+            // Without a commit CurrentServerUpdates keeps its previous value.
+            if (!committed)
             {
                 return false;
             }
@@ -316,12 +337,56 @@
             // before the reload.
             if (lostPredecessors.Keys.Count > 0)
             {
-                ServerUI.LogLostPredecessors(lostPredecessors, taskDefinitionMap);
+                RunAfterCommit("logging the lost predecessors",
+                    () => ServerUI.LogLostPredecessors(lostPredecessors, taskDefinitionMap), failuresAfterCommit);
             }
             // Runs after the reload, so the flag reflects the model as received.
-            ServerUI.RefreshLocallyChangedFlag(m_Model);
+            RunAfterCommit("refreshing the locally changed flag",
+                () => ServerUI.RefreshLocallyChangedFlag(m_Model), failuresAfterCommit);
             m_Log.InfoFormat("Received {0} transaction(s) into '{1}'", CurrentServerUpdates.TransactionList.Count, m_Model.Name);
+            // One cause, such as a lost connection, can fail several steps; the log has them all
+            // and the user is told of the first.
+            if (failuresAfterCommit.Count > 0)
+            {
+                ReportFailureAfterCommit(failuresAfterCommit[0], userLog);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Runs one step that follows the commit of a receive. The received changes stay in the
+        /// workset whatever the step does, so a failure is logged and added to the list instead
+        /// of being thrown.
+        /// </summary>
+        private void RunAfterCommit(string stepName, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (ServerOperationCanceled)
+            {
+                // Too late to stop the receive, and the user needs no message about it.
+                m_Log.InfoFormat("Receive into '{0}' was cancelled after its commit, while {1}", m_Model.Name, stepName);
+            }
+            catch (Exception e)
+            {
+                m_Log.Warn(string.Format("Receive into '{0}' is committed, but {1} failed", m_Model.Name, stepName), e);
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the changes were received but a step after the commit failed.
+        /// </summary>
+        private static void ReportFailureAfterCommit(Exception failure, IUserLog userLog)
+        {
+            var serverFailure = failure as ServerAccessException;
+            if (serverFailure != null && ServerOperations.HandleServerAccessException(serverFailure))
+            {
+                return;
+            }
+            userLog.Fatal("The changes were received, but refreshing the workset afterwards failed." + Environment.NewLine + Environment.NewLine + Resource1.ExceptionDetailsText + failure.Message, failure);
         }
     }
 }
